An addend that is added rather than subtracted hands over its negate attribute with false as the default, so its markup can leave the sign out. Anyone reading or comparing the markup then has to know that a missing negate means "add". We want callers to be able to ask, when they create an addend, that its sign is always stated, whether it is true or false, and to ask an addend afterwards whether it was created that way. Addends created as they are today must keep handing over exactly the same attributes.

An addend field carries two facts, a field id and a sign, and collectAttributes treats them differently. The id goes through addAttribute every time, whatever it holds. The sign goes through addAttributeIfNotDefault with false as the default, so whether it is written depends on how the collector compares the value with that default. For an ordinary, positive addend the two are equal, and going by the name of the call the attribute is most likely dropped.

That is a sensible default, because it keeps the markup short, but it leaves a caller with no choice. The sign is half of what this element says about a sum. Someone checking a printed total against its markup, or comparing two lists of addends, has to remember that an absent negate means the field is added. Nothing in the object lets a caller ask for the sign to be spelled out, since the two constructor arguments only set the id and the sign itself.

I want this to be a choice made per addend at construction, next to the other two values. The class already sets its state once and only reads it afterwards, and a setter would break that pattern: the same addend could hand over different attributes at different moments. So I add a second boolean that is set in a constructor and marked the same way as its neighbours, private and final in the Java sense.

The existing two-argument constructor stays as it is. The new one takes the extra argument, passes the id and the sign on to the old one and then stores the choice. An addend built the old way never assigns the new field, so it holds false, which is the value that means today's behaviour. Callers that pass two arguments therefore compile as before and get the same object state. I prefer this to changing the old signature, and also to an optional parameter, which would replace the two-argument constructor in the compiled class.

In collectAttributes I branch on the choice. When it is off, the call to addAttributeIfNotDefault runs with the same three arguments as now. When it is on, the sign goes through addAttribute, the call the id already uses. I did consider keeping a single call and passing the opposite of negate as the default, which would always differ from the value. It is shorter, but it tells the collector something untrue about the default, and the next reader would have to puzzle out why.

The value needs some care. Since addAttribute takes an object here, casting the C# bool directly would box a System.Boolean, and that type's text form is "True" or "False" with a capital. The markup side is Java code, so I pass java.lang.Boolean.valueOf(negate), whose text is "true" or "false". I expect that to match what the collector writes for a boolean through the other call, but that still has to be checked against the collector.

Take an addend with id "F1" and negate false. Under the present lines the collector receives the id "F1" and then the sign as value false with default false, which leaves it free to omit the attribute. Built with the third argument true, the same addend gives the collector the id "F1" and then an unconditional negate with Boolean false. Built with two arguments, or with the third one false, it still makes the present pair of calls.

Now take "F1" with negate true. Today the collector gets value true with default false, so the two differ and the attribute is probably written. With the choice on, it gets an unconditional Boolean true. The outcome should be the same attribute by a different route, which is right: stating the sign must never change it. The order also holds in every case, with the id first and the sign second.

I also add a read accessor for the choice, beside isNegated, so that code which copies or inspects an addend can carry the setting along. The sum template reads getFieldId and isNegated when it turns an addend into a number, and neither of those changes, so the choice affects only the attributes and never the arithmetic. The comment at the top of the class says there are two values and that negate is always handed over with its default; both statements would become wrong, so I reword them. Attribute lookups go through the Content default helpers, which probably gather from collectAttributes and so would show the stated sign as well.

A test should use a recording collector and cover all four combinations of sign and choice. With the choice off, it should see the default-aware call with false as the default, for both the two-argument and the three-argument constructor. With it on, it should see the unconditional call with the matching Boolean. One further case with a real collector should pin that a negated addend gives identical text by either route, and that a positive one gives "false" in lower case when asked to state its sign.

@@ -1,7 +1,8 @@
 /*
- * Models a "field" markup element that holds a field id and a negate flag, both set once in the
- * constructor. When an attribute collector is passed to collectAttributes, the id is always added,
- * and negate is handed over together with false as its default. Every namespace,
+ * Models a "field" markup element that holds a field id, a negate flag and the choice of whether
+ * negate is always written, all set once at construction. When an attribute collector is passed to
+ * collectAttributes, the id is always added. Normally negate is handed over together with false as
+ * its default; an addend created to state its sign adds negate whatever its value. Every namespace,
  * processing-instruction, text, attribute-lookup, mode and immutability query is answered by the
  * Content interface's default helpers, which receive this instance.
  */
@@ -28,6 +29,13 @@
 		private bool negate;
 		
 		/// <summary>
+		/// True when collectAttributes must add negate even if it is false. The two-argument
+		/// constructor leaves it false, so such an addend hands negate over with its default.
+		/// </summary>
+		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private bool alwaysWriteNegate;
+		
+		/// <summary>
 		/// Has the same value as the literal that getTagName returns.
 		/// </summary>
 		public const global::System.String TAG = "field";
@@ -49,6 +57,18 @@
 			this.negate = i != 0;
 		}
 		
+		/// <summary>
+		/// Creates an addend that can be asked to state its sign in every case. With
+		/// alwaysWriteNegate set to false it is the same as one from the two-argument
+		/// constructor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PfmlAddendField(string fieldId, bool negate, bool alwaysWriteNegate)
+			: this(fieldId, negate)
+		{
+			this.alwaysWriteNegate = alwaysWriteNegate;
+		}
+		
 		public virtual global::System.String getFieldId()
 		{
 			return fieldId;
@@ -59,6 +79,15 @@
 			return negate;
 		}
 		
+		/// <summary>
+		/// Tells whether negate is written even when it is false. It says nothing about the sign
+		/// itself; isNegated answers that.
+		/// </summary>
+		public virtual bool isNegateAlwaysWritten()
+		{
+			return alwaysWriteNegate;
+		}
+		
 		[LineNumberTable(new byte[] {
 			6, 114, 115
 		})]
@@ -67,9 +96,18 @@
 		{
 			// Added every time, whatever fieldId holds, including null.
 			attributes.addAttribute(ATTR_ID, (object) fieldId);
-			// False is passed as the default, so whether negate is written is left to the
-			// collector's comparison with that default.
-			attributes.addAttributeIfNotDefault(ATTR_NEGATE, negate, false);
+			if (alwaysWriteNegate)
+			{
+				// A Java Boolean is passed rather than a boxed C# bool, whose text form would be
+				// "True" or "False" instead of "true" or "false".
+				attributes.addAttribute(ATTR_NEGATE, (object) global::java.lang.Boolean.valueOf(negate));
+			}
+			else
+			{
+				// False is passed as the default, so whether negate is written is left to the
+				// collector's comparison with that default.
+				attributes.addAttributeIfNotDefault(ATTR_NEGATE, negate, false);
+			}
 		}
 		
 		public virtual global::System.String getTagName()
